The ordinary data download and the forensic download each carry their own copy of the statements that lock the window's controls. The two can drift apart, leaving something clickable mid-download. Keep that set of controls in one place, with no change for the user.

Both download_Click and ForensicLogsButton_Click open with the same five assignments, setting IsEnabled to false on LoadButton, SaveButton, ForensicLogsButton, serialPortComboBox and SaveLogsButton, and only then call the connector. The comment on the forensic handler already promises that it locks the same controls as download_Click, but nothing enforces that. Whoever adds another action button has to remember both handlers, and missing one leaves that button live during one kind of download.

I move the five assignments into a private method, LockControlsForDownload, and have each handler call it before its own connector call. The existing summary about locking and about how the controls come back describes the lock rather than the click, so it stays with the shared method. I considered one method that also takes the connector call as a delegate, but the handlers differ only in that single line, and it reads better in plain sight. I also considered a boolean parameter so that the same method could unlock. Unlocking belongs to the event handler and is a separate cleanup, so I leave it out.

The order matters. If the connector raises an end event on the window's thread while the call is still running, locking afterwards would undo the re-enabling and leave the window stuck. Both handlers lock first today and must keep doing so, so I put that reason in a comment on download_Click.

Clicking for an ordinary download disables the five controls and then calls connect.DownloadData(pConf), both now and afterwards. Clicking for a forensic one disables the same five and then calls connect.ForensicDownloadData(pConf), again in both versions. The handler names and signatures stay as they are, since the XAML probably binds to them. A UI test should pin down that after either click all five controls are disabled and that the matching connector method receives pConf.

@@ -190,7 +190,7 @@
         /// Port selection and the other actions are locked while a download runs. They come back
         /// only through the DownloadData end-state case in connect_OnConnectorEvent.
         /// </summary>
-        private void download_Click(object sender, RoutedEventArgs e)
+        private void LockControlsForDownload()
         {
             LoadButton.IsEnabled = false;
             SaveButton.IsEnabled = false;
@@ -198,6 +198,14 @@
 
             serialPortComboBox.IsEnabled = false;
             SaveLogsButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The lock comes first, so an end event raised during the connector call is not undone by it.
+        /// </summary>
+        private void download_Click(object sender, RoutedEventArgs e)
+        {
+            LockControlsForDownload();
 
             connect.DownloadData(pConf);
         }
@@ -208,12 +216,7 @@
         /// </summary>
         private void ForensicLogsButton_Click(object sender, RoutedEventArgs e)
         {
-            LoadButton.IsEnabled = false;
-            SaveButton.IsEnabled = false;
-            ForensicLogsButton.IsEnabled = false;
-
-            serialPortComboBox.IsEnabled = false;
-            SaveLogsButton.IsEnabled = false;
+            LockControlsForDownload();
 
             connect.ForensicDownloadData(pConf);
         }
